Creating an Oracle table from a DataTable loses its primary key: the generated statement lists only the columns, so the new table accepts duplicate key rows. Callers should be able to ask for the key to be carried over, including keys of several columns. If a key column maps to a large object type, fail with a clear message before running anything. Existing calls must produce the same statement as today.

CreateTable builds its text from the table name and the columns, closes the bracket and hands the result to a command. The summary above it spells out the shape: for T with ID and NAME, the text ends with the NAME definition and then the closing bracket. Nothing between the last column and that bracket looks at table.PrimaryKey, so a DataTable that declares a key yields an Oracle table without one. Uniqueness that the DataTable enforces in memory is then silently lost in the database.

The key has to be something the caller asks for. Emitting it always would be shorter, but it would change the DDL for every DataTable that happens to have a key, and a load that tolerates duplicates today could begin to fail. I therefore keep the one-argument CreateTable and let it pass false to a second form taking withPrimaryKey. A table-level clause suits this better than marking individual columns, because an inline PRIMARY KEY cannot express a key made of two columns. It also fits just before the closing bracket, after all the column definitions, so those can stay as they are. The last column carries no trailing comma, so the clause brings its own leading one.

Take T with ID (Int32) and NAME (String, MaxLength 50), keyed on ID. Today the text closes straight after "NAME NVARCHAR2(50)". With the option on, a line ", PRIMARY KEY (ID)" comes between that definition and the bracket. If the key is ID and NAME together, the line reads ", PRIMARY KEY (ID, NAME)", in the order PrimaryKey returns them. With the option off, or on for a table with no key, the condition is false and the text is the same as now.

The awkward case is a key column whose Oracle type is NCLOB or BLOB, since Oracle does not allow a key on a LOB. A string column with no MaxLength is probably the commonest way to get there. The server would refuse the statement anyway, but its error would not point back to the DataColumn that needs a length. Asking GetOracleTypeName for each key column keeps the check in step with the type used in the DDL, and throwing a plain Exception that names the column happens before the command is even created. Quietly skipping the key would be worse, because the caller asked for it explicitly.

Tests should pin the exact text for a single and a composite key, and confirm that the one-argument call gives identical output for a table with and without a key. Another should turn the option on for a keyless table and expect no clause. A last one should key a table on a string column of unset length and expect the exception to name that column, with no table created.

@@ -147,6 +147,16 @@
         /// </summary>
         public bool CreateTable(DataTable table)
         {
+            return CreateTable(table, false);
+        }
+
+        /// <summary>
+        /// With withPrimaryKey set, the primary key of the DataTable is added after the columns, for
+        /// example ", PRIMARY KEY (ID, NAME)". A table without a key gets no such line. A key column
+        /// that maps to NCLOB or BLOB throws before any SQL runs, as Oracle allows no key on it.
+        /// </summary>
+        public bool CreateTable(DataTable table, bool withPrimaryKey)
+        {
             CheckTable(table);
             StringBuilder sb = new StringBuilder("Create Table ");
             sb.Append(table.TableName);
@@ -164,6 +174,22 @@
                 {
                     sb.AppendLine(", ");
                 }
+            }
+            if (withPrimaryKey && table.PrimaryKey.Length > 0)
+            {
+                DataColumn[] keys = table.PrimaryKey;
+                string[] names = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    string typeName = GetOracleTypeName(keys[i]);
+                    if (typeName == "NCLOB" || typeName == "BLOB")
+                    {
+                        throw new Exception("主键列" + keys[i].ColumnName + "的类型为" + typeName + ",不能建立主键");
+                    }
+                    names[i] = keys[i].ColumnName;
+                }
+                // The last column has no trailing comma, so the key clause starts with one.
+                sb.AppendLine(", PRIMARY KEY (" + string.Join(", ", names) + ")");
             }
             sb.AppendLine(")");
             DbCommand cmd = CreateCommand();
